Device monitoring on Windows always takes control of the Bluetooth adapters. Starting it opens a channel to the helper service and immediately enables or disables adapters by the selection policy. Every later burst of changes does the same again. There is no way to just watch which Bluetooth adapters come and go and get the change callback without touching their enabled state or needing the helper service to run. Callers such as diagnostics screens need that. Starting monitoring should offer an observe-only choice, and the current managing behaviour should stay the default.

Today StartDeviceMonitoring does four things as one unit. It subscribes a WMI watcher to Win32_PnPEntity operation events, creates a ChannelFactory and a channel to the helper service pipe, fills the devices dictionary from a snapshot, and then calls UpdateDevices on that snapshot. TimerElapsed then invokes devicesChange with the live values and calls UpdateDevices again. Observation and enforcement cannot be separated. A caller who only wants the callback still gets adapters switched off, and it still depends on the helper service answering. A helper error surfaces as an exception from StartDeviceMonitoring or from the timer tick.

Here is a concrete case. Say the snapshot holds one own stick with ConfigManagerErrorCode 22 and one other adapter with code 0. Under the present lines, StartDeviceMonitoring disables the other adapter through SetDeviceEnabled(…, false) and then enables the stick with SetDeviceEnabled(…, true), both over the pipe. A diagnostics caller that only wanted to list the two adapters has changed the machine's state. If the helper service is not running, the first channel call probably fails and the whole start throws, even though watching needs no helper at all.

I want a second, optional boolean parameter on StartDeviceMonitoring that defaults to true. Every existing call keeps compiling and keeps its behaviour. With false, the session only observes. No pipe factory or channel is created, the initial UpdateDevices is skipped, and each tick still invokes devicesChange but skips UpdateDevices. The choice is stored in a private static flag, applyPolicy, next to the other session state, so it is covered by deviceLocker like everything else. I name the field differently from the parameter so the assignment inside Start needs no qualification.

The code suggests a couple of alternatives. One is to let the caller pass null for the callback, or pass a callback that signals "don't manage". That overloads a parameter whose meaning is already clear. A second idea is a separate public method for observe-only monitoring. But that would duplicate the watcher setup and the snapshot loop, and it would need its own stop logic. The two sessions must be mutually exclusive anyway, because they share the same static dictionary, watcher and timer. A flag on the one entry point keeps the existing Start/Stop pairing intact. Stop called inside Start still clears whichever kind of session ran before.

Making the channel conditional has a knock-on effect in StopDeviceMonitoring. It currently calls pipeFactory.Close() unconditionally once a watcher exists. After an observe-only session pipeFactory would be null and Stop would throw. So Stop must close the factory only when there is one, and it now also sets pipeFactory to null so a stale closed factory is never mistaken for a live one. Stop also resets applyPolicy to false, next to clearing devicesChange. The existing comment says a tick that wins the lock after Stop reports nothing and runs a policy pass over an empty dictionary. That becomes more precise: such a tick now reports nothing and skips the policy pass entirely. I rewrite that comment to match.

UpdateDevices, EnableDevice and SetDeviceEnabled themselves stay as they are. SetDeviceEnabled dereferences channel without a check, so the invariant that matters is that UpdateDevices only runs while applyPolicy is set. In the new code both call sites, in Start and in TimerElapsed, are guarded by that flag. I note the requirement in the summary of UpdateDevices so a future call site does not reintroduce a null dereference in observe-only mode.

Applying the earlier example under the new lines: with the default, Start behaves exactly as before, disabling the other adapter and enabling the stick. With observe-only, the helper is never contacted, both codes stay 22 and 0, and no exception can come from the pipe. Once an event burst settles, the timer tick hands both devices to the callback. There is one thing observe-only does not do. It does not report the initial snapshot at start, because the present code does not either. Start only ran the policy on it, and callbacks have always come from ticks. I keep that unchanged rather than invent a new initial notification.

There are a few edge cases. Switching from observe-only to managing by calling Start again works, because the internal Stop tears down the old session, the new flag is stored, and a fresh factory is created. Switching the other way works because Stop closes and clears the factory and channel. A timer tick queued just before Stop acquires the lock afterwards and sees devicesChange null and applyPolicy false, so it does nothing. Event handling in EventArrived does not touch the pipe, so it needs no change. It still restarts the timer in both modes, which observe-only needs for its callbacks.

The header comment at the top of the file describes Start as always opening the pipe and the tick as always applying the policy. Both statements become conditional, so I reword them. The comment above the final UpdateDevices call in Start also gains a sentence on what observe-only does with the snapshot. The new field gets a short summary saying pipeFactory and channel stay null while it is false.

A test should pin down several things. An observe-only start on a snapshot that would otherwise trigger a disable makes no helper calls and throws nothing when no helper is running. A tick in that mode still delivers the devices to the callback. StopDeviceMonitoring after an observe-only session completes without a null reference. And a default start still performs the same SetDeviceEnabled calls as before for the stick-with-22 and other-with-0 case.

@@ -2,9 +2,10 @@
  * Discovers nearby Bluetooth Classic devices and, on Windows, watches Plug and Play entities to
  * keep one Bluetooth adapter active. Discovery runs on a thread pool task that races an optional
  * timeout. StartDeviceMonitoring fills a shared dictionary keyed by DeviceID from a WMI query,
- * subscribes to WMI change events and opens a named-pipe channel to a helper service. Each
- * Bluetooth change updates the dictionary and restarts a one-second timer; the timer's tick
- * reports the devices and applies the selection policy through the pipe. All of that state is
+ * subscribes to WMI change events and, unless the caller asks only to observe, opens a
+ * named-pipe channel to a helper service. Each Bluetooth change updates the dictionary and
+ * restarts a one-second timer; the timer's tick reports the devices and, when adapters are
+ * managed, applies the selection policy through the pipe. All of that state is
  * guarded by deviceLocker, and StopDeviceMonitoring tears it down.
  */
 using InTheHand.Net.Bluetooth;
@@ -48,6 +49,11 @@
         private static Action<IEnumerable<UsbBluetoothDevice>> devicesChange;
         private static ChannelFactory<IBluetoothHelperService> pipeFactory;
         private static IBluetoothHelperService channel;
+        /// <summary>
+        /// Whether the current monitoring session applies the selection policy. When false the
+        /// session only observes, and pipeFactory and channel stay null.
+        /// </summary>
+        private static bool applyPolicy;
         static BluetoothClassicUtility()
         {
             // Subscribed once here rather than in StartDeviceMonitoring, so repeated start and
@@ -93,7 +99,13 @@
             return Task.Run(() => GetDevicesAsync(msTimeout)).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
-        public static void StartDeviceMonitoring(Action<IEnumerable<UsbBluetoothDevice>> change = null)
+        /// <summary>
+        /// Watches Bluetooth PnP entities and reports them to change after each burst of events.
+        /// With manageAdapters true (the default) the selection policy also enables and disables
+        /// adapters through the helper service; with false the adapters are only observed, no
+        /// pipe channel is opened and the helper service does not have to be running.
+        /// </summary>
+        public static void StartDeviceMonitoring(Action<IEnumerable<UsbBluetoothDevice>> change = null, bool manageAdapters = true)
         {
             lock (deviceLocker)
             {
@@ -102,6 +114,7 @@
                 StopDeviceMonitoring();
 
                 devicesChange = change;
+                applyPolicy = manageAdapters;
 
                 // WITHIN 10 makes WMI poll every 10 seconds, so creation, deletion and
                 // modification of PnP entities are reported up to that long after they happen.
@@ -109,8 +122,11 @@
                 watcher.EventArrived += EventArrived;
                 watcher.Start();
 
-                pipeFactory = new ChannelFactory<IBluetoothHelperService>(new NetNamedPipeBinding(), new EndpointAddress(pipeUri));
-                channel = pipeFactory.CreateChannel();
+                if (applyPolicy)
+                {
+                    pipeFactory = new ChannelFactory<IBluetoothHelperService>(new NetNamedPipeBinding(), new EndpointAddress(pipeUri));
+                    channel = pipeFactory.CreateChannel();
+                }
 
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
                 {
@@ -129,9 +145,11 @@
                     }
                 }
 
-                // Applies the selection policy to the initial snapshot right away; an error
-                // returned by the helper service surfaces as an exception from this call.
-                UpdateDevices();
+                // When adapters are managed, applies the selection policy to the initial snapshot
+                // right away; an error returned by the helper service surfaces as an exception
+                // from this call. An observe-only session leaves the snapshot untouched.
+                if (applyPolicy)
+                    UpdateDevices();
             }
         }
 
@@ -141,10 +159,10 @@
             {
                 if (watcher != null)
                 {
-                    // The callback is cleared first; a tick that gets the lock after this call
-                    // reports nothing, and its policy pass sees an empty dictionary and changes
-                    // nothing.
+                    // The callback and the policy flag are cleared first; a tick that gets the
+                    // lock after this call reports nothing and skips the policy pass.
                     devicesChange = null;
+                    applyPolicy = false;
 
                     watcher.Dispose();
                     watcher = null;
@@ -152,9 +170,14 @@
                     devices.Clear();
                     timer.Stop();
 
-                    // Closing the factory ends the pipe channel, and channel becomes null until
-                    // the next StartDeviceMonitoring creates a new one.
-                    pipeFactory.Close();
+                    // Closing the factory ends the pipe channel, and both become null until the
+                    // next StartDeviceMonitoring that manages adapters creates new ones. An
+                    // observe-only session never opened them.
+                    if (pipeFactory != null)
+                    {
+                        pipeFactory.Close();
+                        pipeFactory = null;
+                    }
                     channel = null;
                 }
             }
@@ -199,7 +222,9 @@
                 // Passes the dictionary's live Values collection, not a copy, and runs while the
                 // lock is held.
                 devicesChange?.Invoke(devices.Values);
-                UpdateDevices();
+                // Observe-only sessions report the devices but leave their enabled state alone.
+                if (applyPolicy)
+                    UpdateDevices();
                 // A Timers.Timer repeats by default, so it is stopped after each tick until the
                 // next event restarts it.
                 timer.Stop();
@@ -207,7 +232,8 @@
         }
 
         /// <summary>
-        /// Called only with deviceLocker held, and devices with ConfigManagerErrorCode 0 count as
+        /// Called only with deviceLocker held and while applyPolicy is set, because it needs the
+        /// pipe channel; devices with ConfigManagerErrorCode 0 count as
         /// enabled. Example: one own stick with code 22 and one other adapter with code 0 leads the
         /// first rule to disable the other adapter and the second rule to enable the stick.
         /// </summary>
